Every time the filter dialog is opened from the HOSOPERATIONS table window, it appears at its default place, even if the user has just moved it aside to see the rows underneath. Anyone who narrows the list in several passes has to drag it away each time.

The dialog should reopen where it stood when it was last closed, for as long as that table window stays open. The first opening should look as it does today. If the old place can no longer be reached on any screen, the dialog should use its default place again.

createFilterForm builds a fresh DefaultFilterForm on every call and returns it straight away. Nothing from the previous dialog survives: the position the user gave it belongs to the old instance, and the new one starts wherever its own start position puts it. The filter itself is carried over, because the new DefaultGridFilterModel is built from the current filter model, so only the placement is lost. For a dialog that sits over the grid it filters, that means the same drag again on each pass.

The smallest cure is to let the table window remember one point. I keep it in a nullable field on the form instance, write it when a filter dialog closes, and apply it to the next dialog before returning it. Another way would be to keep a single DefaultFilterForm and show it again, but the form takes the data model and grid in its constructor, and a new filter model is installed just before each creation. A reused dialog could probably end up working over an outdated model, so I leave the creation as it is and move only the position across.

I choose an instance field over a static one. The wish is about repeated filtering in one window, and a static point would make two open windows of this table push each other's dialogs around. It also means nothing is written to disk or settings: closing the table window forgets the place. I remember the location only and not the size, since I have not checked whether the dialog can be resized or how it scales itself, and the annoyance is about where it stands.

Two values show the difference. Say the user drags the dialog to (900, 400) and closes it. Today the next call gives a new dialog at its default start position. With the change the field holds (900, 400), and on a single screen with a working area of 1920 by 1040 and a dialog 500 wide, the middle of the title bar lies at x 1150 and a few pixels below y 400. That is inside, so StartPosition becomes Manual and Location becomes (900, 400). If the dialog was instead closed at (2100, 300) on a second monitor that has since been unplugged, the middle is at x 2350, no working area contains it, and the dialog keeps its default start position.

That reachability test matters, because a manual location is taken literally and a dialog placed off screen would be hard to get back. I test the middle of the title bar and not mere overlap of the form, since a sliver of border showing at the edge is no use for dragging. The other edge case is a dialog closed while minimized or maximized: its Location then does not describe where the user put it, so I take the location from RestoreBounds in that case. Before any dialog has been closed the field is null and the start position is left alone, so the first opening is unchanged.

One assumption needs checking: the base class probably just shows the returned form. If it sets a start position or location of its own afterwards, that would override mine. If it makes the dialog an MDI child, the location would be relative to the parent and the comparison with screen areas only approximate. The signature of createFilterForm stays the same, and createWindow, which ListLinkesWindowForTable binds to a delegate, is not involved at all. The only new import is System.Drawing for Point.

A test should pin down that the first dialog keeps its own StartPosition, that a second one created after the first closes at a reachable point gets Manual and that exact point, and that a remembered point far outside every screen leaves the start position untouched. Closing a maximized dialog and checking that the normal position is the one remembered is worth a case too.

@@ -1,8 +1,10 @@
 /*
  * Lists the HOSOPERATIONS table in the shared one-table view form. createWindow builds the SQL
  * texts and data model for that table and opens the form. The overrides supply the filter dialog
- * and, for a given row, a HosoperationsAddEditForm.
+ * and, for a given row, a HosoperationsAddEditForm. While the form is open, its filter dialog
+ * reopens where it was last closed.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 using FirebirdSql.Data.FirebirdClient;
@@ -18,6 +20,9 @@
     public partial class HosoperationsForm : forOneTableViewBaseForm
     {
         public static string TABLENAME = "HOSOPERATIONS";
+
+        // Where the filter form stood when it was last closed; null until one has been closed.
+        private Point? filterFormLocation;
 
         public HosoperationsForm()
         {
@@ -38,7 +43,10 @@
             // model before the filter form is created over it.
             FilterModel fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             dm.setFilterModel(fm);
-            return new DefaultFilterForm(dm, dgv, mcs);
+            Form filterForm = new DefaultFilterForm(dm, dgv, mcs);
+            placeFilterForm(filterForm);
+            filterForm.FormClosed += new FormClosedEventHandler(onFilterFormClosed);
+            return filterForm;
         }
 
         public static IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
@@ -55,6 +63,39 @@
                 return null;
         }
 
+        private void placeFilterForm(Form filterForm)
+        {
+            // Without a remembered place, or with one that no screen shows any more, the form
+            // keeps its own start position.
+            if (filterFormLocation.HasValue && isCaptionReachable(filterFormLocation.Value, filterForm.Width))
+            {
+                filterForm.StartPosition = FormStartPosition.Manual;
+                filterForm.Location = filterFormLocation.Value;
+            }
+        }
+
+        private static bool isCaptionReachable(Point location, int width)
+        {
+            // The middle of the title bar has to be on a screen, so that the form can be dragged.
+            Point captionMiddle = new Point(location.X + width / 2, location.Y + SystemInformation.CaptionHeight / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(captionMiddle))
+                    return true;
+            }
+            return false;
+        }
+
+        private void onFilterFormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form filterForm = (Form)sender;
+            // For a minimized or maximized form the place of its normal state is remembered.
+            if (filterForm.WindowState == FormWindowState.Normal)
+                filterFormLocation = filterForm.Location;
+            else
+                filterFormLocation = filterForm.RestoreBounds.Location;
+        }
+
         protected override forOneTableAddEditBaseForm createAddForm(DataModel dataModel, int numRow)
         {
             return new HosoperationsAddEditForm(dataModel, numRow, managerCoordinationSystem);
